The tests check the programmer frame layout byte by byte for only one frame, the 256-byte page download. Its checksum arithmetic is written inline in that one test. The short frames used everywhere else are never compared with the documented layout: the checksum reply, the status reply, the echo reply and frames with no data at all. A station other than 1 only ever appears as a refused address. The hex helpers, the decimal-to-hex conversion and the resolver's carry-over between calls are each tested with only a few values. I want these gaps covered, so that a regression in the frame codec or the text helpers shows up in these tests.

The page-download test is the only place that says what a frame looks like. It builds the expected bytes by hand: 0x68, the six address bytes, 0x68, the control code, the two-byte length, the data, then CS as the low byte of the sum, a second check byte equal to the body XOR combined with CS, and 0x16. That covers one shape of frame, with 259 data bytes and control 0x34. Every other test uses `Frame` to make replies and hands them straight to `UnPacket`. If `Packet` wrote a short or empty frame wrongly, `UnPacket` might read it back just as wrongly, and nothing would notice.

So the central need is an encoder that is independent of `Packet` and written from the layout alone. I want it as a private static helper next to `Hex`, taking the control code, the data bytes and the last address byte. The last address byte defaults to 1, so that `Id` stays the usual case. The body of this encoder is exactly the arithmetic the page test already does inline: `body.Sum` for CS, an `Aggregate` XOR, and then `xor ^ cs`. I am moving that code rather than inventing new rules, and the page test shrinks to a comparison against the helper. The check stays as strict as it is now. To keep one explicit statement of the little-endian length, the page test also asserts that bytes 9 and 10 are 03 and 01. The old inline comment said this, and it now becomes an assertion.

I considered adding more inline copies of the layout to each new test, the way the page test does it. That would repeat the checksum code four or five times, and any change to it would need the same change in every copy. One reference encoder is easier to trust and to read.

The reference encoder needs bytes, while the tests write data as hex text. I add a small `Bytes` helper that parses pairs with `Convert.ToByte(…, 16)`. I deliberately avoid `HexBetweenAscii.AscToHex` for this, because that is one of the things under test.

With the encoder in place, a theory can run `Packet` over the short frames the file already builds: 0xC1 with seven data bytes, 0xD2 with four, 0xB4 with three (in lowercase, as the page test passes lowercase data), and 0x41 and 0xF7 with empty data. Each case checks three things. The address is written back as `Id`. The total length is 14 plus the data byte count. The bytes equal the reference frame. For the empty case the length field must be 00 00 and the checksums cover only the eleven header bytes. Today nothing asserts that, although `Frame(Id, 0xF7, "")` is already used in the error-code test.

xUnit's `InlineData` would hand an int to a byte parameter, and that conversion is not implicit. So the theory takes `int control` and casts it. This differs from how `Control` is assigned elsewhere in the file, where no cast is needed.

Take one example. For control 0x41 with no data, the header is 68 00 00 00 00 00 01 68 41 00 00. Its byte sum is 0x68+0x01+0x68+0x41 = 0x112, so CS is 0x12. The XOR of the header is 0x68^0x01^0x68^0x41 = 0x40, so the second check byte is 0x40^0x12 = 0x52. The whole expected frame is then those eleven bytes followed by 12 52 16, fourteen bytes in total. At present no test states any of this.

The encoder also lets me build replies that `Packet` did not produce and feed them to `UnPacket`. A reference 0xC1 reply carrying 00A1B2C3D40001, paired with a 0x41 request, should give 0, just as the `Packet`-built one does in the checksum-reply test. A reference 0xB4 reply echoing 0A0B0C, paired with the page request, should also give 0.

The address part gets its own check. The error-code test shows that a reply from station 1 is refused for request "2". Station 2 itself is never exercised in either direction. Because "1" pads to 00…01 and is written as bytes 0,0,0,0,0,1, "2" should pad the same way and end in byte 2. So I check three things. `Frame("2", …)` equals the reference with last address byte 2. A station-2 reply is accepted for request "2". The same reply is refused with ADDRESS_BACK_WRONG for request `Id`. Following the existing broadcast comment, it should also be accepted for "999999999999", since the reply address is not compared there.

In `DecChangHex` I add 10 → "A" and 16 → "10". The first shows that a single digit is not padded; the second shows a carry into a new digit. I also add 4294967295 → "FFFFFFFF", the top of the 32-bit range. The existing DEADBEEF case shows the conversion already goes beyond int, and the comment above it says the output is uppercase and unpadded. These cases fit both statements.

For `HexBetweenAscii` the current test uses three bytes each way. I add a round trip over all 256 byte values. `HexToAsc` must give the uppercase form of `Hex(all)`, which is 512 characters, and `AscToHex` must restore the original bytes from that uppercase text. It must do the same from lowercase text, since the existing case already mixes cases. This pins down every nibble value, not just a handful.

The resolver test says that the unfinished tail stays in `raw` "for the next call", but no test ever makes that next call. I continue the first case. After "e" remains, "f#" is appended, and the next `Resolve` must return "ef#" and leave `raw` empty. The marker-only test also gains two cases. The first is a marker at the very start: "#ab#c" gives "#" and "ab#" with "c" left over. The second is a two-character marker repeated back to back: "x\r\n\r\n" gives "x\r\n" and "\r\n" with nothing left. Both follow directly from the rules the existing cases already state.

None of this touches the `TcpCli` tests or loosens any existing assertion. The one existing assertion I restate, the page frame layout, is checked against the same arithmetic as before, now through the helper, plus an explicit length-byte check. If `Packet` or `UnPacket` ever changes how it lays out short, empty or non-default-address frames, the theory and the new acceptance test fail first. They name the offending control code or station, which the page test alone would not.

@@ -41,25 +41,39 @@
 
         private static string Hex(byte[] b) => string.Concat(b.Select(x => x.ToString("x2")));
 
-        [Fact]
-        public void J3_DownloadPageFrame_PacketLayoutAndEchoReply()
-        {
-            byte[] page = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
-            // The data is the 256-byte page followed by three bytes that the reply must echo.
-            FrameAnalysis.FrameDynamic request = new FrameAnalysis.FrameDynamic { Address = "1", Control = 0x34, Data = Hex(page) + "0a0b0c" };
-            byte[] f = FrameAnalysis.Packet(ref request);
-
-            Assert.Equal(Id, request.Address);
-            // 0x68, six address bytes, 0x68, control 0x34 and length 259 = 0x0103 written as 03
-            // 01.
-            byte[] head = { 0x68, 0, 0, 0, 0, 0, 1, 0x68, 0x34, 0x03, 0x01 };  // length 259, low byte first
-            byte[] body = head.Concat(page).Concat(new byte[] { 0x0A, 0x0B, 0x0C }).ToArray();
+        /// <summary>Parses hex text two digits at a time, without going through HexBetweenAscii.</summary>
+        private static byte[] Bytes(string hex) =>
+            Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(2 * i, 2), 16)).ToArray();
+
+        /// <summary>
+        /// Reference encoder written from the layout alone: 0x68, the six address bytes (station
+        /// in the last one), 0x68, the control code, the data length low byte first, the data, CS,
+        /// the XOR byte and 0x16. Packet and UnPacket are both checked against it.
+        /// </summary>
+        private static byte[] Expected(byte control, byte[] data, byte station = 1)
+        {
+            byte[] head = { 0x68, 0, 0, 0, 0, 0, station, 0x68, control, (byte)(data.Length & 0xFF), (byte)(data.Length >> 8) };
+            byte[] body = head.Concat(data).ToArray();
             // CS is the low byte of the sum of every byte before it.
             byte cs = (byte)body.Sum(b => b);
             byte xor = body.Aggregate((byte)0, (a, b) => (byte)(a ^ b));
             // The second check byte is the body's XOR combined with CS, so it is the XOR over CS
             // as well. The frame always ends with 0x16.
-            Assert.Equal(body.Concat(new byte[] { cs, (byte)(xor ^ cs), 0x16 }).ToArray(), f);
+            return body.Concat(new byte[] { cs, (byte)(xor ^ cs), 0x16 }).ToArray();
+        }
+
+        [Fact]
+        public void J3_DownloadPageFrame_PacketLayoutAndEchoReply()
+        {
+            byte[] page = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            // The data is the 256-byte page followed by three bytes that the reply must echo.
+            FrameAnalysis.FrameDynamic request = new FrameAnalysis.FrameDynamic { Address = "1", Control = 0x34, Data = Hex(page) + "0a0b0c" };
+            byte[] f = FrameAnalysis.Packet(ref request);
+
+            Assert.Equal(Id, request.Address);
+            // Length 259 = 0x0103 is written low byte first as 03 01.
+            Assert.Equal(new byte[] { 0x03, 0x01 }, f.Skip(9).Take(2).ToArray());
+            Assert.Equal(Expected(0x34, page.Concat(new byte[] { 0x0A, 0x0B, 0x0C }).ToArray()), f);
 
             // The reply (after the 0xFE lead byte) echoes the page address; another address is refused.
             byte[] reply = new byte[] { 0xFE }.Concat(Frame(Id, 0xB4, "0A0B0C")).ToArray();
@@ -69,6 +83,23 @@
             // Only the last echoed byte differs (0D against 0c), and that alone gives
             // DATA_FRAME_ID_ERROR.
             Assert.Equal((int)FrameAnalysis.Error.DATA_FRAME_ID_ERROR, Un(Frame(Id, 0xB4, "0A0B0D"), Id, 0x34, Hex(page) + "0a0b0c"));
+        }
+
+        [Theory]
+        [InlineData(0xC1, "00A1B2C3D40001")]
+        [InlineData(0xD2, "01000000")]
+        [InlineData(0xB4, "0a0b0c")]
+        [InlineData(0x41, "")]
+        [InlineData(0xF7, "")]
+        public void Packet_ShortFramesMatchReference(int control, string data)
+        {
+            FrameAnalysis.FrameDynamic fd = new FrameAnalysis.FrameDynamic { Address = "1", Control = (byte)control, Data = data };
+            byte[] f = FrameAnalysis.Packet(ref fd);
+
+            Assert.Equal(Id, fd.Address);
+            // Eleven header bytes, the data, then CS, XOR and 0x16; empty data gives length 00 00.
+            Assert.Equal(14 + data.Length / 2, f.Length);
+            Assert.Equal(Expected((byte)control, Bytes(data)), f);
         }
 
         [Fact]
@@ -110,6 +141,23 @@
         }
 
         [Fact]
+        public void FrameAnalysis_UnPacket_AcceptsReferenceFrames()
+        {
+            byte[] page = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            // Replies built by the reference encoder rather than by Packet are accepted as well.
+            Assert.Equal(0, Un(Expected(0xC1, Bytes("00A1B2C3D40001")), Id, 0x41));
+            Assert.Equal(0, Un(Expected(0xB4, Bytes("0A0B0C")), Id, 0x34, Hex(page) + "0a0b0c"));
+
+            // Address "2" is padded like "1", so its frame ends the address with byte 2.
+            Assert.Equal(Expected(0xC1, Bytes("00112233445566"), 2), Frame("2", 0xC1, "00112233445566"));
+            byte[] fromTwo = Expected(0xC1, Bytes("00112233445566"), 2);
+            Assert.Equal(0, Un(fromTwo, "2", 0x41));
+            Assert.Equal((int)FrameAnalysis.Error.ADDRESS_BACK_WRONG, Un(fromTwo, Id, 0x41));
+            // Broadcast: the reply address is not compared, whichever station answers.
+            Assert.Equal(0, Un(fromTwo, "999999999999", 0x41));
+        }
+
+        [Fact]
         public void FrameAnalysis_HeadPositionAndDecChangHex()
         {
             byte[] lead = { 0xFE, 0xFE, 0x68, 0x00 };
@@ -121,9 +169,12 @@
             // The output is uppercase and unpadded. 3735928559 is larger than int.MaxValue, so the
             // conversion has to handle values above that range.
             Assert.Equal("0", FrameAnalysis.DecChangHex("0"));
+            Assert.Equal("A", FrameAnalysis.DecChangHex("10"));
+            Assert.Equal("10", FrameAnalysis.DecChangHex("16"));
             Assert.Equal("FF", FrameAnalysis.DecChangHex("255"));
             Assert.Equal("1000", FrameAnalysis.DecChangHex("4096"));
             Assert.Equal("DEADBEEF", FrameAnalysis.DecChangHex("3735928559"));
+            Assert.Equal("FFFFFFFF", FrameAnalysis.DecChangHex("4294967295"));
         }
 
         [Fact]
@@ -133,6 +184,19 @@
             Assert.Equal(new byte[] { 0x0A, 0xF9, 0xFC }, HexBetweenAscii.AscToHex(Encoding.ASCII.GetBytes("0aF9fc"), 6));
             Assert.Null(HexBetweenAscii.AscToHex(Encoding.ASCII.GetBytes("0aF"), 3));
             Assert.Equal("0AF9C3", Encoding.ASCII.GetString(HexBetweenAscii.HexToAsc(new byte[] { 0x0A, 0xF9, 0xC3 }, 3)));
+        }
+
+        [Fact]
+        public void HexBetweenAscii_RoundTripEveryByteValue()
+        {
+            byte[] all = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            byte[] asc = HexBetweenAscii.HexToAsc(all, 256);
+            // Every byte value gives two uppercase digits, and reading them back restores the bytes.
+            Assert.Equal(Hex(all).ToUpperInvariant(), Encoding.ASCII.GetString(asc));
+            Assert.Equal(all, HexBetweenAscii.AscToHex(asc, asc.Length));
+            // Lowercase digits read back to the same bytes.
+            byte[] lower = Encoding.ASCII.GetBytes(Hex(all));
+            Assert.Equal(all, HexBetweenAscii.AscToHex(lower, lower.Length));
         }
 
         [Fact]
@@ -143,6 +207,10 @@
             // next call.
             Assert.Equal(new[] { "ab#", "cd#" }, new DatagramResolver("#").Resolve(ref raw));
             Assert.Equal("e", raw);
+            // The next call picks up the kept tail in front of the newly received text.
+            raw += "f#";
+            Assert.Equal(new[] { "ef#" }, new DatagramResolver("#").Resolve(ref raw));
+            Assert.Equal("", raw);
 
             raw = "x\r\ny\r\nz\r";
             // A half-received marker "\r" is not a match and stays in raw.
@@ -159,6 +227,16 @@
             string raw = "ab##cd#";
             // Two markers in a row yield a datagram that is only the marker, and raw ends empty.
             Assert.Equal(new[] { "ab#", "#", "cd#" }, new DatagramResolver("#").Resolve(ref raw));
+            Assert.Equal("", raw);
+
+            // A marker at the very start is a datagram of its own.
+            raw = "#ab#c";
+            Assert.Equal(new[] { "#", "ab#" }, new DatagramResolver("#").Resolve(ref raw));
+            Assert.Equal("c", raw);
+
+            // The same holds for a two-character marker repeated back to back.
+            raw = "x\r\n\r\n";
+            Assert.Equal(new[] { "x\r\n", "\r\n" }, new DatagramResolver("\r\n").Resolve(ref raw));
             Assert.Equal("", raw);
         }
 
